When launching the applet fails, the log says too little to work out why. An error while talking to the instrument does not show which operation was under way or which instrument it was. An unknown node name ends the launch with no log entry at all. A general launch error leaves only a stack trace, without the error's type or message. A failure to close the VISA session is not recorded either. Each of these should leave a log entry that names the node, the instrument and the failure. What users see and what callers receive must stay the same.

I start from what somebody holding only the log can learn after a failed launch. `Create` can fail in several ways, and each one leaves a different and incomplete trace. During instrument setup the exception is logged and rethrown. In the general handler only `ex.StackTrace` is logged. For a node name that matches no panel the method returns null and writes nothing. None of these entries says which node was being opened or which instrument was addressed.

The setup block is the most awkward to diagnose. It connects, sends two queries and then switches the mode, and a single catch covers all of it. The queries go through the same `Query` method and differ only in their argument, `MFINFO? 8` or `MFINFO? 9`. A stack trace without line numbers looks identical for both. I therefore want the code to keep track of the operation it is in, so that the catch can name it. A local string that starts as the connect step and moves on before each later operation does this with very little machinery.

The alternative is a separate try and catch around each call. That would repeat the logging and rethrowing four times and bury a short sequence under error handling. Wrapping the exception in a new one that carries the step is also possible, but it changes the exception type that leaves the method, and callers may depend on that type. With the local string, the bare `throw` stays and the same exception object goes out.

In the general handler the present comment states the gap itself: the message goes to the user box and only the stack trace goes to the log. Once the box is dismissed the message is gone. Logging the whole exception by way of its string form gives the type, the message, any inner exceptions and the stack trace in one entry. That matters most when a panel constructor fails inside a static initialiser, because the real cause then sits in the inner exception. I leave the box text alone, and I also leave the order in which the box appears and the entry is written.

Take a general failure with an `InvalidOperationException` whose message is "bad layout". Under the present lines the user reads "bad layout" in the box, while the log receives only the frames beginning with "at ...", with neither the type nor those words. Under the new lines the log entry opens with "Launch failed. Node: 'Foo', model: M1, serial: 42, ..." for a node called Foo on such an instrument. The next line begins with "System.InvalidOperationException: bad layout", and the frames follow it.

The unknown name case is quieter still. For a node called "Bar" the default branch returns null, and nothing is written. The class that describes the nodes returns the result of `Create` directly, so it adds no explanation of its own at that point. With the new lines the log says "No panel is known for this node name. Node: 'Bar', ..." and the method still returns null. I do not add a message box here, because that would be a visible change of behaviour and not a diagnostic one.

Closing the session deserves the same care. In the finally block an exception from `Disconnect` escapes the catch of that same try statement, so this code never logs it. Worse, it replaces whatever error was already on its way out. The two handlers that close the session before returning null have the same blind spot. I route all three through one small helper that closes the session, logs a failure and rethrows it. Swallowing the failure would be tempting, but then a launch that fails today could appear to succeed, so the exception has to keep travelling.

All the entries need the same details, so one private method builds that text from the node and the identity. It runs while another error is being handled, which means it must not throw and hide the original problem. For that reason it tolerates a missing node and prints "(none)" in its place. The formatting call accepts null values for the remaining fields and leaves them blank. The identity itself is not checked, since `Create` probably reads from it before any of these handlers can be reached.

For the log calls I stay with the two forms of `ErrorLog` already in use here, one taking an exception and one taking text. In the setup catch and in the closing helper, the descriptive line goes first and the exception follows, so both halves sit together. What the exception form writes in detail is decided elsewhere, and I have not relied on it. It still has to be checked that the text form writes multi-line strings sensibly, although stack traces already pass through it today.

None of this adds entries to a launch that succeeds. The step string is assigned on every active launch, but the descriptive text is only built once something has gone wrong. The entries do contain the serial number and the resource string. That seems right for a diagnostic log, because those are what tell two instruments of the same model apart.

A test should make the second query fail and check that the entry names `MFINFO? 9` and that the original exception still reaches the caller. Another should open an unknown node and expect both null and one entry containing the name. A third should make a launch fail with a nested exception and look for the inner message in the log. The last should make `Disconnect` throw and confirm that the failure is both logged and passed on. `VisaMain` is called statically, so these probably need a simulated connection or a manual check.

@@ -28,15 +28,20 @@
 
             if (instrument.IsActive)
             {
+                // Names the operation under way, so the log can tell which one broke.
+                string step = "connecting to the instrument";
                 try
                 {
                     MT8870x.Common.Visa.VisaMain.Connect(instrument.VisaSrcName);
 
                     // Soft feeds the licence check below, so it must be read before the session
                     // closes in the finally block.
+                    step = "querying MFINFO? 8";
                     instrument.Soft = MT8870x.Common.Visa.VisaMain.Query("MFINFO? 8");
+                    step = "querying MFINFO? 9";
                     instrument.Option = MT8870x.Common.Visa.VisaMain.Query("MFINFO? 9");
 
+                    step = "switching to NORMAL mode";
                     MT8870x.Common.Visa.VisaMain.ExecuteModeScpi(() =>
                     {
                         MT8870x.Common.Visa.VisaMain.SetMode("NORMAL");
@@ -44,7 +49,9 @@
                 }
                 catch (Exception ex)
                 {
-                    //Log the error and pass it on.
+                    //Log the error with the step it broke in and pass it on.
+                    MT8870x.Common.Log.CvLog.ErrorLog(
+                        DescribeFailure("Instrument setup failed while " + step, ai, id));
                     MT8870x.Common.Log.CvLog.ErrorLog(ex);
                     throw;
                 }
@@ -52,7 +59,7 @@
                 {
                     // The session is closed even on success; the panel reconnects on its own when
                     // it needs the instrument.
-                    MT8870x.Common.Visa.VisaMain.Disconnect();
+                    CloseSession(ai, id);
                 }
             }
             else
@@ -75,6 +82,9 @@
                         break;
                     default:
                         // Unknown node names give no viewer, and the caller must handle null.
+                        // The log entry is the only trace of why the launch stopped.
+                        MT8870x.Common.Log.CvLog.ErrorLog(
+                            DescribeFailure("No panel is known for this node name", ai, id));
                         return null;
                 }
                 return new MT8870x.Common.UI.AppletViewer(id, bf, ai);
@@ -85,7 +95,7 @@
                 MT8870x.Common.UI.ErrMsgBox.Show(ex.Message);
                 // Each failure path returns null after closing any VISA session, so no session
                 // outlives a failed launch.
-                MT8870x.Common.Visa.VisaMain.Disconnect();
+                CloseSession(ai, id);
                 return null;
             }
             catch (Exception ex)
@@ -93,11 +103,46 @@
                 string eMsg = "An error has occurred.Stop the launch of the applet.\n{0}";
                 eMsg = string.Format(eMsg, ex.Message);
                 MT8870x.Common.UI.ErrMsgBox.Show(eMsg);
-                // Only the stack trace is logged here; the message goes to the user box.
-                MT8870x.Common.Log.CvLog.ErrorLog(ex.StackTrace);
-                MT8870x.Common.Visa.VisaMain.Disconnect();
+                // The user box shows only the message; the log also gets the type, the inner
+                // exceptions and the stack trace.
+                MT8870x.Common.Log.CvLog.ErrorLog(
+                    DescribeFailure("Launch failed", ai, id) + Environment.NewLine + ex.ToString());
+                CloseSession(ai, id);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Closes the VISA session. A failure to close is logged and passed on to the caller.
+        /// </summary>
+        private static void CloseSession(BaseAppletNodeInformation ai, Identity id)
+        {
+            try
+            {
+                MT8870x.Common.Visa.VisaMain.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                // This error replaces any other one already on its way out, so it needs its
+                // own log entry.
+                MT8870x.Common.Log.CvLog.ErrorLog(
+                    DescribeFailure("Closing the VISA session failed", ai, id));
+                MT8870x.Common.Log.CvLog.ErrorLog(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text that tells what failed, for which node and on which instrument.
+        /// </summary>
+        private static string DescribeFailure(string what, BaseAppletNodeInformation ai, Identity id)
+        {
+            // Called while an error is being handled, so a missing node must not throw here
+            // and hide that error.
+            string node = ai == null ? "(none)" : ai.Name;
+            return string.Format(
+                "{0}. Node: '{1}', model: {2}, serial: {3}, version: {4}, resource: {5}, type: {6}",
+                what, node, id.Model, id.Serial, id.Version, id.Resource, id.Type);
+        }
     }
 }
